The registration data object holds the customer's address only as separate fields. Every printout that needs a postal address has to glue the name, street, postcode, city and country together itself, and has to cope with fields that are empty or null. I want the object to provide a ready-to-print address block that leaves out missing parts instead of producing blank lines or stray spaces.

Right now the class is a plain container. Nazwa, Ulica, Kod, Miasto and Kraj are each just a getter and setter over a private string. The constructor copies its positional arguments straight in, so any of them can end up null as well as empty. The object is used for printing, so the obvious next need is an address block for a letter or label. Today that block can only be built outside the class, field by field. Each such place has to decide what to do when, for example, Ulica is empty or Kod is null. Naive concatenation gives an empty line for a missing street, or a leading space before the city when the postcode is missing.

I will add a read-only property, AdresDoWydruku, next to the address properties. It returns Nazwa, Ulica, "Kod Miasto" and Kraj on separate lines joined with Environment.NewLine. Postcode and city share one line separated by a space, as a postal address usually does. The joining goes through a small private static helper, PolaczNiepuste. It trims each part, skips parts that are null or blank, and puts the separator only between parts that remain. I use the same helper twice, once with a space for the postcode and city and once with a newline for the whole block. That avoids two nearly identical loops. The helper uses string concatenation because the inputs are a handful of short strings. That also avoids adding a System.Text import. The file already imports System, so Environment and String.IsNullOrEmpty need nothing new.

I am not folding Tel, Fax or Email into the block. Those belong to contact details rather than to a postal address, and the lines that DDajDaneRejestracyjne joins probably already cover them. I also leave the existing properties and the constructor untouched. The new property is derived on every read, so a setter call such as Ulica = "..." after construction shows up immediately. There is no cached copy that could go stale.

Two examples. With nazwa "Firma", ulica "", kod "00-001", miasto "Warszawa" and kraj "Polska", the property returns "Firma", "00-001 Warszawa" and "Polska" on three lines, with no empty line where the street would be. With kod null, miasto "Krakow" and everything else empty, it returns just "Krakow", with no leading space. If all address fields are null or whitespace, the result is an empty string rather than null, so callers can print it without a check.

A test should pin these cases down. It should cover a fully filled address with four lines in the stated order, and a missing street with no blank line. It should cover a null postcode with no leading space on the city line and whitespace-only fields treated as absent. It should cover all address fields empty giving "". It should also check that changing a property after construction changes the block.

@@ -75,6 +75,18 @@
         {
             get { return email; }
             set { email = value; }
+        }
+        /// <summary>
+        /// Postal address ready for printing: Nazwa, Ulica, "Kod Miasto" and Kraj on separate
+        /// lines. Null or blank parts are skipped, so no empty lines or stray spaces appear.
+        /// </summary>
+        public String AdresDoWydruku
+        {
+            get
+            {
+                String kodMiasto = PolaczNiepuste(" ", kod, miasto);
+                return PolaczNiepuste(Environment.NewLine, nazwa, ulica, kodMiasto, kraj);
+            }
         }
         /// <summary>
         /// Hid, Sn, Snupdate and Uid are held as opaque strings; nothing here parses or validates
@@ -183,5 +195,25 @@
 
             
          }
+
+        /// <summary>
+        /// Joins the trimmed, non-blank parts with the separator. Returns "" when nothing remains.
+        /// </summary>
+        private static String PolaczNiepuste(String separator, params String[] czesci)
+        {
+            String wynik = "";
+            foreach (String czesc in czesci)
+            {
+                if (String.IsNullOrEmpty(czesc))
+                    continue;
+                String wartosc = czesc.Trim();
+                if (wartosc.Length == 0)
+                    continue;
+                if (wynik.Length > 0)
+                    wynik += separator;
+                wynik += wartosc;
+            }
+            return wynik;
+        }
     }
 }
